On the debug screen, checking how user notifications look at each severity means picking a severity, sending, and going back to the spinner for the next one. That is slow, and it is easy to skip a value or lose track of which notification was which. I would like a long press on the user notification send button to send one notification for every severity, using the message, priority and actions currently chosen, with each caption naming its severity. A normal tap must keep sending exactly the one notification it sends today, with the caption as typed.

The screen exists to fire notifications by hand, and for user notifications it offers one route: a tap on the send button. SendUserNotification fetches the NotificationSeverity values, indexes them with the position of the severity spinner, and ends in a single UserNotification.Send call. One tap therefore means one severity. Comparing all of them takes a round of spinner selection and sending for each value, and nothing in the notification's text says which severity produced it unless I type that into the caption myself.

What is missing is a sweep: the same notification, once per severity, from one gesture. A long press on the same button suits this, because the button already means "send this notification" and the sweep is a variation on it. A separate button or an extra "all" entry in the spinner would be the other options. A button needs a layout change for a small debugging aid. An extra spinner entry would break the rule stated at the top of the file, that positions index the same Enum.GetValues arrays that filled the adapters.

I limit this to user notifications and leave toasts alone. User notifications probably stay around after they are sent, so a set of them can be compared together, whereas a toast is on screen briefly and a run of them would mostly be waiting. The progress dialog has no severity argument in what I am touching, so it has no part in this either. The long-press listener goes only on the user notification button, and OnLongClick still checks the view id and returns false for anything else, so a later registration on another button cannot trigger the wrong send.

The return value matters. On Android, a long click listener that returns false lets the ordinary click run when the finger lifts. Here that would add one more notification for the spinner's severity on top of the sweep. OnLongClick therefore returns true once it has handled the press. The tap path keeps its own OnClick and the dispatch on v.Id that follows.

OnClick begins by hiding the soft keyboard so that it does not cover what appears. The long press needs the same treatment, since the user has quite likely just typed a caption. I move those two statements into HideKeyboard and call it from both handlers, which keeps the comment explaining them in one place. For a tap, the order is unchanged: the keyboard is hidden first, then the switch runs.

For the sending itself, I split SendUserNotification by what varies. The version without parameters still resolves the selected severity and then hands the typed caption and that severity to an overload that does the rest. The overload holds the existing priority and action code and the final Send call, with the caption now coming from its parameter. The alternative, a second method that repeats the priority and action code, would let the two routes drift apart, and the sweep is only useful if it sends what a tap would send.

Suppose the caption is "Build" and the severity spinner is at position 0. Today a tap calls Send with the caption "Build" and the first severity, and a long press has no handler of its own. Afterwards the tap makes that same call. The long press makes one call per value of NotificationSeverity, in Enum.GetValues order, each captioned "Build" followed by the severity's name in parentheses. The spinner's position does not influence the sweep at all.

An empty caption needs a little care. Simply appending the parentheses would leave a leading space and a bare bracketed word, so in that case the severity's name alone becomes the caption. A tap with an empty caption still passes the empty text through, because the labelling belongs only to the sweep. The message is sent as typed on both routes. If the enum gains a value later, the sweep picks it up without further work, since it walks the enum and not a fixed list.

One thing still has to be checked on a device: whether UserNotification.Send gives each notification its own identity. If it reuses one, later notifications would replace earlier ones and only the last severity would remain. That would be a matter for the sending code, and this screen would at least make it obvious. I know the fragment is created elsewhere with new DebugFragment() and that a UI test waits for it by type; neither is affected by an additional interface on the class.

A test should pin down three things: a tap produces exactly one notification with the typed caption and selected severity; a long press produces one per severity, with distinct captions and no additional one when the finger lifts; and a long press with an empty caption uses the bare severity name. The gesture has no visible hint on the screen, so I describe it in the comment at the top of the file, where the behaviour of the buttons is already explained.

@@ -4,7 +4,8 @@
  * Init method finds its controls, makes the fragment the click listener of its send button and
  * fills its spinners. OnClick dispatches on the view id to the matching send method. That method
  * turns spinner positions back into values by indexing the same Enum.GetValues arrays that filled
- * the adapters, so both must keep the same order.
+ * the adapters, so both must keep the same order. A long press on the user notification button
+ * sends one notification per severity and ignores the severity spinner.
  */
 using Android.OS;
 using Android.Views;
@@ -21,7 +22,7 @@
 
 namespace Geode.Droid.Fragments
 {
-	public class DebugFragment : FragmentBase, View.IOnClickListener
+	public class DebugFragment : FragmentBase, View.IOnClickListener, View.IOnLongClickListener
 	{
 		SwitchCompat _progressHasCancelCommandSwitch;
 		SwitchCompat _progressIndeterminantSwitch;
@@ -72,6 +73,8 @@
 		{
 			Button btnSendUserNotification = view.FindViewById<Button>(Resource.Id.debug_sendUserNotificationButton);
 			btnSendUserNotification.SetOnClickListener(this);
+			// A tap sends the selected severity, a long press sends all of them.
+			btnSendUserNotification.SetOnLongClickListener(this);
 
 			_userNotificationCaption = view.FindViewById<EditText>(Resource.Id.debug_userNotification_Caption);
 			_userNotificationMessage = view.FindViewById<EditText>(Resource.Id.debug_userNotification_Message);
@@ -93,12 +96,32 @@
 			_userNotificationActionsSpinner.Adapter = new ArrayAdapter<int>(view.Context, Resource.Layout.Widget_Debug_Spinner_Item, actionAmount);
 		}
 
-		public void OnClick(View v)
+		void HideKeyboard(View v)
 		{
 			// The soft keyboard is hidden before any send, so it does not cover the notification
 			// or dialog that appears.
 			InputMethodManager imm = (InputMethodManager)v.Context.GetSystemService(Android.Content.Context.InputMethodService);
 			imm.HideSoftInputFromWindow(v.WindowToken, 0);
+		}
+
+		public bool OnLongClick(View v)
+		{
+			if (v.Id != Resource.Id.debug_sendUserNotificationButton)
+			{
+				return false;
+			}
+
+			HideKeyboard(v);
+			SendUserNotificationForEachSeverity();
+
+			// Returning true consumes the press. Otherwise OnClick would run as well and send one
+			// more notification.
+			return true;
+		}
+
+		public void OnClick(View v)
+		{
+			HideKeyboard(v);
 
 			switch (v.Id)
 			{
@@ -203,6 +226,37 @@
 				= (NotificationSeverity[])Enum.GetValues(typeof(NotificationSeverity));
 			NotificationSeverity severity = userNotificationSeverityValues[_userNotificationSeveritySpinner.SelectedItemPosition];
 
+			SendUserNotification(_userNotificationCaption.Text, severity);
+		}
+
+		/// <summary>
+		/// Sends the configured notification once per severity, in Enum.GetValues order. Each
+		/// caption names its severity, so the notifications can be told apart.
+		/// </summary>
+		void SendUserNotificationForEachSeverity()
+		{
+			string caption = _userNotificationCaption.Text;
+			NotificationSeverity[] severities
+				= (NotificationSeverity[])Enum.GetValues(typeof(NotificationSeverity));
+
+			foreach (NotificationSeverity severity in severities)
+			{
+				// Without a typed caption, the severity name stands alone.
+				string severityCaption = string.IsNullOrEmpty(caption)
+					? severity.ToString()
+					: $"{caption} ({severity})";
+
+				SendUserNotification(severityCaption, severity);
+			}
+		}
+
+		/// <summary>
+		/// Sends one notification with the given caption and severity. The message, priority and
+		/// actions are read from the controls.
+		/// </summary>
+		void SendUserNotification(string caption, NotificationSeverity severity)
+		{
+
 			NotificationPriority[] userNotificationPriorityValues
 				= (NotificationPriority[])Enum.GetValues(typeof(NotificationPriority));
 			NotificationPriority priority = userNotificationPriorityValues[_userNotificationPrioritySpinner.SelectedItemPosition];
@@ -220,7 +274,7 @@
 				);
 			}
 
-			UserNotification.Send(_userNotificationMessage.Text, _userNotificationCaption.Text, severity, priority, actions);
+			UserNotification.Send(_userNotificationMessage.Text, caption, severity, priority, actions);
 		}
 	}
 }
